Request signing only supports one sign_method. Every signed request goes out with "md5", and a caller who puts "hmac" into the parameters has it silently overwritten. The platform also accepts HMAC-MD5, where the secret is the key instead of being wrapped around the text, so an integration that must use that method cannot use our signing at all.

Let callers choose "md5" or "hmac" per request, with the sign_method field always matching the digest produced. Any other method should be refused with an argument error before the parameters are touched. Existing three-argument calls must keep producing md5 signatures exactly as now.

Signature does two jobs that are tied together. It writes the protocol fields into the caller's dictionary, and it computes a digest over the result. One of those fields is sign_method, and it is assigned the literal "md5" every time. The digest side is equally fixed: the text starts with the secret, ends with the secret and goes to Md5Hex. So there is no way to ask for the other method, and setting sign_method beforehand does not help because the assignment replaces it.

As I know the platform's signing rules, the hmac variant uses the same sorted run of keys and values, leaves the secret out of the text, and uses the secret as the key of an HMAC-MD5. The digest is written as uppercase hex in the same way. That should be checked against the platform's current signing page before anyone relies on it, but it fits the structure here well: only the two places where the secret enters the text and the final digest call differ.

The method has to be an argument to Signature and not something the caller does around it. The value of sign_method is itself part of the signed text, since it is written before the sort. If a caller changed the field after signing, the signature would no longer match the parameters; if they changed it before, it would be lost. Passing the choice in lets one value drive both the field and the digest, so the two cannot drift apart.

I considered honouring whatever sign_method is already in the dictionary. It would need no new signature, but it changes what current calls get: a dictionary that carries some other value today is still signed as md5, and a reused dictionary would start to steer the result. I prefer a second form of Signature with a fourth argument, with the three-argument one forwarding to it with "md5". Existing calls compile as they are and get the same fields and text. signName is simply carried through in its present position.

Take a dictionary holding method = x, the secret s, and a clock at 2024-01-01 08:00:00. Today the text is "sformatxmlmethodxsign_methodmd5timestamp2024-01-01 08:00:00v2.0s", and its MD5 is returned. The three-argument call still builds exactly that. With "hmac" the text becomes "formatxmlmethodxsign_methodhmactimestamp2024-01-01 08:00:00v2.0", with no s at either end, and s is the HMAC key. The dictionary then holds sign_method = hmac, so what is sent describes how it was signed.

An unknown method needs a definite answer. Falling back to md5 for "sha" would hide a typo, and writing "sha" into the field while hashing with MD5 would produce a request whose field and digest disagree. I throw an ArgumentException that names the value, and I do it before the first protocol field is written, so a refused call leaves the dictionary as it was. The check sits after the null test on the dictionary, which means a null dictionary still returns null whatever method is passed. The comparison is exact, so "HMAC" in capitals is refused too; the value goes onto the wire, and I would rather not guess at case rules there.

A missing secret behaves a little differently in the two modes. For md5, StringBuilder treats a null string as empty both in its constructor and in Append, so a null secret hashes the bare text, and that stays so. For hmac, a null secret cannot be turned into key bytes, so GetBytes throws. That call sits inside the existing try block, so it takes the same route as any other failure while digesting. An empty secret is a legal HMAC key and gives a result. I do not add a special case for either.

For the digest itself, HMACMD5 comes from the same standard cryptography namespace as the MD5 class that Md5Hex uses unqualified, so no new import is required. The hex loop in Md5Hex is what both digests need, including the zero padding for bytes below 16. Copying it would leave two versions of the format to keep in step, so I move it into a small private ToHex and let Md5Hex and the new HmacMd5Hex both return through it. Md5Hex keeps its name, argument and output. I dispose the HMACMD5 object with a using block, and leave the way MD5 is created alone, since it is not part of this need.

Two comments would become false. The opening comment says the secret always surrounds the text and that the text always goes to Md5Hex, and the note above the sort gives the wrapped form as the only example. Both need to describe the two modes, because the difference in where the secret goes is exactly what someone debugging a rejected signature will look up.

Tests can pin the digests with known vectors. HmacMd5Hex of "what do ya want for nothing?" with the key "Jefe" should be 750C783E6AB0B503EAA86E310A5DB738, which also exercises the leading zero through the byte 0C. Md5Hex of the empty string should remain D41D8CD98F00B204E9800998ECF8427E. For Signature, the timestamp comes from the clock, so a test should read it back from the dictionary after the call, rebuild the expected text and compare. It should do so for the three-argument form and for "hmac", check sign_method in each case, and confirm that "sha" throws and leaves the dictionary's entries unchanged.

@@ -1,7 +1,8 @@
 /*
- * Signs REST requests with an MD5 hash. Signature writes the protocol fields into the caller's
- * dictionary, then builds the hash input from the secret, every key and value in sorted key order,
- * and the secret again. It hands that text to Md5Hex for an uppercase hex digest.
+ * Signs REST requests with MD5 or HMAC-MD5. Signature writes the protocol fields into the caller's
+ * dictionary, then joins every key and value in sorted key order. For md5 the secret is put before
+ * and after that text and Md5Hex hashes it; for hmac the text stays bare and the secret is the key
+ * given to HmacMd5Hex. Both return an uppercase hex digest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     class EncryptUtil
     {
+        // Values of the sign_method field that Signature can produce.
+        public const string SignMethodMd5 = "md5";
+        public const string SignMethodHmac = "hmac";
 
         /// <summary>
         /// 生成API接口签名。详细规则：<a href="http://open.taobao.com/doc/detail.htm?id=66">/doc/detail.htm?id=66</a>
@@ -26,9 +30,24 @@
         /// <returns></returns>
         public static string Signature(IDictionary<string, string> @params, string secrets, string signName)
         {
+            return Signature(@params, secrets, signName, SignMethodMd5);
+        }
+
+        /// <summary>
+        /// Signs like the three-argument form, but with the given sign_method. Any method other
+        /// than SignMethodMd5 or SignMethodHmac is refused before the dictionary is changed.
+        /// </summary>
+        public static string Signature(IDictionary<string, string> @params, string secrets, string signName, string signMethod)
+        {
             if (null == @params)
             {
                 return null;
+            }
+
+            bool hmac = SignMethodHmac == signMethod;
+            if (!hmac && SignMethodMd5 != signMethod)
+            {
+                throw new ArgumentException("unknown sign method: " + signMethod, "signMethod");
             }
 
             // These fields go into the caller's dictionary, so they become part of both the
@@ -37,12 +56,13 @@
             @params["v"] = "2.0";
             @params["format"] = "xml";
             @params["timestamp"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            @params["sign_method"] = "md5";
+            @params["sign_method"] = signMethod;
             // SortedList orders the keys by its default string comparer, and each key and its
-            // value are appended with no separator, e.g. secret + "a1" + "b2" + secret.
+            // value are appended with no separator, e.g. secret + "a1" + "b2" + secret for md5
+            // and "a1" + "b2" for hmac.
             IDictionary<string, string> sortd =
                 new System.Collections.Generic.SortedList<string, string>(@params);
-            StringBuilder query = new StringBuilder(secrets);
+            StringBuilder query = new StringBuilder(hmac ? "" : secrets);
             foreach (String k in sortd.Keys)
             {
 
@@ -53,10 +73,13 @@
 
 
             }
-            query.Append(secrets);
+            if (!hmac)
+            {
+                query.Append(secrets);
+            }
             try
             {
-                return Md5Hex(query.ToString());
+                return hmac ? HmacMd5Hex(query.ToString(), secrets) : Md5Hex(query.ToString());
             }
             catch
             {
@@ -71,10 +94,26 @@
         /// </summary>
         public static string Md5Hex(string str)
         {
+            MD5 MD5 = System.Security.Cryptography.MD5.Create();
+            return ToHex(MD5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str)));
+        }
+
+        /// <summary>
+        /// Computes the HMAC-MD5 of the UTF-8 bytes of str, keyed by the UTF-8 bytes of key, in
+        /// the same 32-character form as Md5Hex.
+        /// </summary>
+        public static string HmacMd5Hex(string str, string key)
+        {
+            using (HMACMD5 mac = new HMACMD5(System.Text.Encoding.UTF8.GetBytes(key)))
+            {
+                return ToHex(mac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str)));
+            }
+        }
+
+        private static string ToHex(byte[] bytResult)
+        {
             string sResult = "";
 
-            MD5 MD5 = System.Security.Cryptography.MD5.Create();
-            byte[] bytResult = MD5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str));
             for (int i = 0; i < bytResult.Length; i++)
             {
                 // Values below 16 get a leading zero so that every byte takes two digits: 0x0A
